On the report-account tab, searching always restarts at row 1. When several facilities match the same text (a common name fragment, a phone prefix, a date), searching again just lands on the same first row, so the later matches can only be reached by scrolling. A search that finds nothing also does nothing visible, which looks the same as a broken button. Searching again with the same text should move to the next matching facility and wrap around after the last one. A fresh term or a reloaded list should still start at the top, and a search with no result should say so.

Today buttonReportAccountSearch_Click walks dw_reportSSIS from row 1 to RowCount. It stops at the first row where the trimmed text of textBoxReportAccountSearchData appears in username, usertel, sn, rrecent or lastreportaccountdate, checked in that order. On a hit it calls SetRow and ScrollToRow and moves focus to buttonReportAccountStart. On a miss li_row stays 0 and the method simply ends. Every search is independent of the previous one, so the same text always finds the same row.

Take rows whose usernames are "Alpha House", "Beta", "Alpha Care", in that order. Searching "Alpha" selects row 1, and searching "Alpha" again selects row 1 again. Row 3 can never be reached through the search. Searching "Zeta" changes nothing on screen and gives no message. The focus stays wherever it was, and the user cannot tell "no such facility" from "nothing happened".

I want the search to remember the trimmed text of the last search that found a row. If the user searches again with the same non-empty text, the scan starts one row after dw_reportSSIS.CurrentRow. After SetRow that is probably the row found last time. The scan then runs through all RowCount rows, wrapping back to row 1. With the example, "Alpha" gives row 1, then row 3, then row 1 again. With a single match the wrap finds the same row again, which is correct. A different text starts at row 1 exactly as today, so a new search is never affected by an old position.

The wrap is done with one loop of RowCount steps, computing the row as (start - 1 + n) % RowCount + 1. This visits every row exactly once, beginning at the start row. If the current row is the last row, or is not a valid row, the start falls back to 1. That is the same as wrapping, and it avoids asking for a row past the end. I considered two loops, start to RowCount and then 1 to start - 1. The single modular loop is shorter and has no off-by-one at the seam.

The row test moves into a small private helper that takes the row and the already-trimmed text. It checks the five columns in the original order with early returns, so GetItemString is called in the same sequence as the else-if chain does today. The main method then stays readable with the wrapping loop around it. The text is trimmed once into a local instead of five times per row. The value is identical, since the textbox cannot change during the loop.

Empty search text keeps its current meaning. IndexOf("") is 0, so the first row tested matches. I exclude empty text from the continue-after-current rule on purpose: repeated empty searches would otherwise step through every row one by one, and today an empty search means "go to row 1". With rows present, an empty search still selects row 1. Matching stays case-sensitive, because IndexOf(string) is unchanged.

When nothing matches, I show a message that names the searched text. Then I select the text in the box and focus it, the same thing the start button already does when the user answers No. The stored text is cleared, so the next search starts at row 1. With zero rows the method returns at once, as it effectively does today, where the loop never runs. That avoids a "no match" message on an empty list, which the start button already covers with its own message.

One interaction needs care. A successful search moves focus to buttonReportAccountStart, so pressing Enter again confirms the facility instead of searching. That is existing behaviour and I keep it, because the comment says it is intended. Repeating the search therefore means clicking the search button again, or going back to the box and pressing Enter. Both reach this method through the button handler or the KeyUp handler. No extra key handling is needed.

The remembered text should not survive a reload of the list, because the rows and their order change. In this file the report list is reloaded by opening the report tab, changing comboBoxReportAccountStatus while that tab shows, and turning on either of the two report radio buttons. Each of these calls LostReportSSIS. I clear the stored text right before each of those calls. LostReportSSIS may also be called from other parts of the form, where it is not cleared. That case is harmless: the worst outcome is that a repeated search starts after the current row and wraps, and it still finds every match.

The new field sits next to ib_requestFailed with a comment on what it holds and when it is cleared. The search method's summary gains sentences for the repeat behaviour and the no-match message, so the doc comment stays true. Nothing outside this file calls buttonReportAccountSearch_Click. Its signature is unchanged because it is an event handler, and it is still called with null event arguments from the KeyUp handler, which it never reads. The start button, the double-click selection and checkNowStatus are untouched, so choosing a facility works as before.

A test should pin down several things. Given the three example rows, three searches for "Alpha" select rows 1, 3, 1. A search for "Beta" after that selects row 2, because the text changed and the scan restarts. An empty search selects row 1 both times. A search for "Zeta" leaves the current row alone, shows the message, and leaves focus in the text box with the text selected. After the status combo changes on the report tab, searching "Alpha" again starts from row 1. A single-row list with a match should keep selecting row 1 without error.

@@ -21,6 +21,12 @@
         /// exception occurs.
         /// </summary>
         private bool ib_requestFailed = false;
+
+        /// <summary>
+        /// The trimmed text of the last report-tab search that found a row. Searching again with
+        /// the same text continues after the current row; reloading the report list clears it.
+        /// </summary>
+        private string is_lastReportSearch = "";
 
         /// <summary>
         /// Posts a termination request for the user in row ai_row. The body holds fixed product and
@@ -335,6 +341,7 @@
             } else if (tabControl1.SelectedTab.Name == "tabPageReportAccount") {
                 //open tab : tabPageReportAccount
                 timer1.Stop();
+                is_lastReportSearch = "";
                 LostReportSSIS();
             } else if (tabControl1.SelectedTab.Name == "tabPageEditDone") {
                 //open tab : tabPageEditDone
@@ -809,6 +816,7 @@
             // the next time that tab is opened, because the tab change itself reloads the list.
             if (tabControl1.SelectedTab.Name == "tabPageReportAccount") {
                 timer1.Stop();
+                is_lastReportSearch = "";
                 LostReportSSIS();
             }
         }
@@ -823,35 +831,54 @@
         /// Checks the rows in order and stops at the first row where the trimmed search text
         /// appears in username, usertel, sn, rrecent or lastreportaccountdate, tested in that
         /// order. IndexOf(string) is case-sensitive. Empty search text matches at position 0, so it
-        /// selects row 1.
+        /// selects row 1. Searching again with the same non-empty text starts after the current
+        /// row and wraps around to row 1, so repeated searches step through every match. When no
+        /// row matches, a message is shown and the search box gets focus with its text selected.
         /// </summary>
         private void buttonReportAccountSearch_Click(object sender, System.EventArgs e) {
+            int li_rowCount = dw_reportSSIS.RowCount;
+            if (li_rowCount == 0) return;
+            string ls_search = textBoxReportAccountSearchData.Text.Trim();
+            int li_start = 1;
+            if (ls_search.Length > 0 && ls_search == is_lastReportSearch) {
+                int li_current = dw_reportSSIS.CurrentRow;
+                // On the last row, or without a valid current row, the search wraps to row 1.
+                if (li_current > 0 && li_current < li_rowCount) li_start = li_current + 1;
+            }
             int li_row = 0;
-            for (int i = 1; i < dw_reportSSIS.RowCount + 1; i++) {
-                if (dw_reportSSIS.GetItemString(i, "username").IndexOf(textBoxReportAccountSearchData.Text.Trim()) > -1) {
+            for (int n = 0; n < li_rowCount; n++) {
+                int i = (li_start - 1 + n) % li_rowCount + 1;
+                if (IsReportAccountMatch(i, ls_search)) {
                     li_row = i;
                     break;
-                } else if (dw_reportSSIS.GetItemString(i, "usertel").IndexOf(textBoxReportAccountSearchData.Text.Trim()) > -1) {
-                    li_row = i;
-                    break;
-                } else if (dw_reportSSIS.GetItemString(i, "sn").IndexOf(textBoxReportAccountSearchData.Text.Trim()) > -1) {
-                    li_row = i;
-                    break;
-                } else if (dw_reportSSIS.GetItemString(i, "rrecent").IndexOf(textBoxReportAccountSearchData.Text.Trim()) > -1) {
-                    li_row = i;
-                    break;
-                } else if (dw_reportSSIS.GetItemString(i, "lastreportaccountdate").IndexOf(textBoxReportAccountSearchData.Text.Trim()) > -1) {
-                    li_row = i;
-                    break;
                 }
             }
             if (li_row > 0) {
+                is_lastReportSearch = ls_search;
                 dw_reportSSIS.SetRow(li_row);
                 dw_reportSSIS.ScrollToRow(li_row);
                 // Focus moves to the start button, so the next Enter or Space can confirm the
                 // found row.
                 buttonReportAccountStart.Focus();
-            }
+            } else {
+                is_lastReportSearch = "";
+                MessageBox.Show("[" + ls_search + "] 에 해당하는 시설이 없습니다.");
+                textBoxReportAccountSearchData.SelectAll();
+                textBoxReportAccountSearchData.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when as_search appears in username, usertel, sn, rrecent or lastreportaccountdate
+        /// of row ai_row, tested in that order.
+        /// </summary>
+        private bool IsReportAccountMatch(int ai_row, string as_search) {
+            if (dw_reportSSIS.GetItemString(ai_row, "username").IndexOf(as_search) > -1) return true;
+            if (dw_reportSSIS.GetItemString(ai_row, "usertel").IndexOf(as_search) > -1) return true;
+            if (dw_reportSSIS.GetItemString(ai_row, "sn").IndexOf(as_search) > -1) return true;
+            if (dw_reportSSIS.GetItemString(ai_row, "rrecent").IndexOf(as_search) > -1) return true;
+            if (dw_reportSSIS.GetItemString(ai_row, "lastreportaccountdate").IndexOf(as_search) > -1) return true;
+            return false;
         }
 
         private void buttonReportAccountStart_Click(object sender, System.EventArgs e) {
@@ -888,12 +915,14 @@
             // CheckedChanged also fires for the button being cleared. The Checked test makes sure
             // only the button that turned on triggers the reload.
             if (radioButtonReportSSIS_status.Checked) {
+                is_lastReportSearch = "";
                 LostReportSSIS();
             }
         }
 
         private void radioButtonReportAccountN_CheckedChanged(object sender, System.EventArgs e) {
             if (radioButtonReportSSIS_detail.Checked) {
+                is_lastReportSearch = "";
                 LostReportSSIS();
             }
         }
